The web client only recognises Ubuntu, Fedora, CentOS, "macos" and Windows when it derives the OS family. Other common browser-reported names such as Debian, "Mac OS X", Android and iOS come back as the raw lowercased name with the version, so devices of the same platform are not grouped consistently.

ParseFamily lowercases the OS name and checks for a few hard-coded fragments: "ubuntu", "fedora" or "centos" give "linux", "macos" gives "macOS", and "windows" gives "windows". Anything else is returned lowercased and unchanged. Browser user-agent parsers often report names such as "Debian 12", "Mac OS X 10.15", "Android 14" or "iOS 17.2". Today these become "debian 12", "mac os x 10.15", "android 14" and "ios 17.2". The family then carries a version and differs from one release to the next, which defeats its purpose.

I want the Linux fragments in one static array next to the other fields, covering more distributions plus a bare "linux". ParseFamily can test them with a single Any call instead of a growing chain of ||. Mobile platforms get their own families. "Android" must be checked before the Linux fragments, because Android names can contain "linux" and I do not want Android folded into desktop Linux. I add "mac os" next to "macos". For iOS and iPadOS I use StartsWith rather than Contains, because "ios" appears inside unrelated names such as "KaiOS".

With the new lines, "Debian 12" gives "linux", "Mac OS X 10.15" gives "macOS", "Android 14" gives "android" and "iOS 17.2" gives "ios". "Windows 11" and "Ubuntu 22.04" keep their current results, and null still gives "". Names that match nothing, such as "Chrome OS", still come back lowercased as "chrome os". The only difference a caller sees is in the family passed into the Os built by OsInformation. Whoever consumes that family probably treats unknown values as opaque strings, but this still has to be checked.

The doc comment on ParseFamily uses "Android 14" → "android 14" as its example of an unknown name, which becomes false, so I rewrite it. Tests should cover Android before Linux, "Mac OS X", iOS versus KaiOS, a new distribution such as Debian, and an unchanged fallback.

@@ -22,6 +22,10 @@
      private string? _locale;
      private string? _osName;
      private BrowserInformation? _browser;
+
+     // Lowercased name fragments that identify a desktop Linux distribution. Android is matched
+     // separately before these, since its names may mention Linux.
+     private static readonly string[] LinuxNameFragments = ["ubuntu", "fedora", "centos", "debian", "red hat", "suse", "mint", "linux"];
 
      public WebSystemInformationProvider(string logDirectory)
      {
@@ -72,9 +76,9 @@
      }
 
      /// <summary>
-     /// Maps known names to a family, for example "Ubuntu 22.04" → "linux" and "Windows 11" →
-     /// "windows". Unknown names come back lowercased, so "Android 14" → "android 14", and null
-     /// gives "".
+     /// Maps known names to a family, for example "Ubuntu 22.04" → "linux", "Mac OS X 10.15" →
+     /// "macOS", "Android 14" → "android", "iOS 17.2" → "ios" and "Windows 11" → "windows".
+     /// Unknown names come back lowercased, so "Chrome OS" → "chrome os", and null gives "".
      /// </summary>
      private static string ParseFamily(string? osName)
      {
@@ -84,17 +88,25 @@
              return "";
          }
 
-         if (osNameLower.Contains("ubuntu") || osNameLower.Contains("fedora") || osNameLower.Contains("centos"))
+         if (osNameLower.Contains("android"))
+         {
+             return "android";
+         }
+         if (LinuxNameFragments.Any(fragment => osNameLower.Contains(fragment)))
          {
              return "linux";
          }
-         if (osNameLower.Contains("macos"))
+         if (osNameLower.Contains("macos") || osNameLower.Contains("mac os"))
          {
              return "macOS";
          }
          if (osNameLower.Contains("windows"))
          {
              return "windows";
+         }
+         if (osNameLower.StartsWith("ios") || osNameLower.StartsWith("ipados"))
+         {
+             return "ios";
          }
 
          return osNameLower;
